In a building's storage rule row, the amount buttons only move the maximum by 1, or by 10 with Shift. In a building with a large capacity, taking a rule from one end of its range to the other takes many clicks, and each one is recorded as its own command.

Let players hold Control, or Command on a Mac, to go straight to the end: the building's capacity when increasing, 1 when decreasing. A decrease from 1 should still give any amount. The new keys win if Shift is also held. Plain and Shift clicks must keep their present results.

The two amount handlers know two speeds. Each asks whether either Shift key is down and moves `storageRule.maxAmount` by 10 if so, and by 1 otherwise. The outcome then goes to `Game.instance.RecordUserCommand` as a `ChangeBuildingStorageRuleUserCommand`. No other key is looked at, so holding Control today is just a plain click. That suits small adjustments, but the number of clicks grows with the distance, and the distance depends on `building.temporaryStorageData.capacity`.

Take a capacity of 200 and a maximum of 37. A click on increase with Control held gives 38 today, and with Shift it gives 47. Reaching 200 with Shift takes seventeen clicks: sixteen bring the value to 197, and the last overshoots to 207 and is capped. Each of those clicks records a separate command, though the player has only one result in mind. With the jump, the same Control click gives 200 at once and records one command.

The end of the range on the way up is clear: it is the capacity, because the increase handler only runs while the maximum is below it and caps the result there. The way down needs a decision, because there are two candidates. The lowest real limit is 1, but one step below 1 the handler goes to -1, which means any amount. I choose 1. A player who decreases a limit in one big move wants less of the item, and landing on no limit at all would be the opposite.

Any amount stays easy to reach all the same. The branch for a maximum of exactly 1 runs before any key is considered, so a Control click at 1 gives -1 just as a plain click does. From 37, the first Control click therefore gives 1, where today it gives 36, and once the rule shows 1 a second click gives any amount. I leave that branch as it is and extend its comment, because the order of the two checks now carries meaning for the jump as well.

Starting from -1 on the increase side also works without special treatment. The check against capacity passes for -1, so today a Control click gives -1 plus 1, which is 0 and is raised to 1. With the jump the value is the capacity directly, 200 in my example. Assigning the capacity outright matters here. If I treated the jump as a very large step of exactly one capacity, the sum from -1 would be 199, one short of the end, and I would need a correction for it.

I also considered a third step size, such as 100, instead of a jump. It would fit the existing arithmetic, but it only moves the problem: it is too coarse for a small building and still needs repeated clicks in a very large one. The ends of the range are the two values that a player cannot reach quickly now, and both are known to the handlers, so going to them directly is simpler and needs no tuning.

On the keys, Shift is taken, so Control is the natural next modifier. On macOS a Control click is commonly treated as a secondary click, which a button may well not accept, so I accept Command too, through `KeyCode.LeftCommand` and `KeyCode.RightCommand`. When Shift is held together with one of these, the jump wins, because the jump test comes first and the step size is only asked for otherwise. That combination moves by 10 today, so it is a visible difference, and so is Control or Command alone.

If I put a three-way key test in each handler, the same key pairs would be spelled out twice and the order of precedence could drift apart between the buttons. I prefer two small private helpers, one that says whether a jump key is held and one that returns 10 or 1 for the step. The handlers then only state where a jump lands and in which direction a step goes. The step results are unchanged: 37 still becomes 38 or 47 upwards and 36 or 27 downwards, and the bounds that follow still apply to them, so 7 with Shift still ends at 1.

Nothing changes for the code that uses the row. `EntityBuildingStorageUI` keeps a list of these rows and resets them through the asset pool, and neither depends on how a click picks its amount. The handlers keep their names and signatures, which matters because they are probably wired up in a prefab. The command also receives the same kind of value as before, a limit from the same range or -1.

A test should pin down the jump from a middle value in both directions, from -1 upwards to the capacity, and from 1 downwards to -1. It should also check that Shift together with Control jumps, and that plain and Shift clicks give the values above. Since the keys are read from `Input` directly, this is most likely a check by hand in the running game, on both key pairs. The opening comment of the class should name the modifiers too, as nothing in it mentions them now.

@@ -1,7 +1,9 @@
 /*
  * Pooled row for one storage rule of a building. It shows the item icon and a maximum amount,
  * where -1 means any amount. Refresh reads the rule directly. The buttons do not change the rule
- * themselves; they record user commands that remove the rule or set a new maximum.
+ * themselves; they record user commands that remove the rule or set a new maximum. A click on an
+ * amount button moves the maximum by 1, or by 10 with Shift held. With Control or Command held it
+ * jumps to the end of the range: the storage capacity when increasing, 1 when decreasing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,17 +63,20 @@
         if (storageRule.maxAmount > -1)
         {
             int newMaxAmount;
-            // Stepping down from 1 moves to -1, meaning any amount, instead of 0.
+            // Stepping down from 1 moves to -1, meaning any amount, instead of 0. This comes before
+            // the jump below, so a jump click at 1 also moves to any amount.
             if (storageRule.maxAmount == 1)
             {
                 newMaxAmount = -1;
             }
             else
             {
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-                    newMaxAmount = storageRule.maxAmount - 10;
+                // A jump stops at the lowest limit. Going on to any amount would lift the limit
+                // when the player asked for less.
+                if (IsJumpKeyHeld()) {
+                    newMaxAmount = 1;
                 } else {
-                    newMaxAmount = storageRule.maxAmount - 1;
+                    newMaxAmount = storageRule.maxAmount - GetAmountStep();
                 }
 
                 // Values below 1 are raised to 1. For example, 7 minus 10 (with Shift held) gives
@@ -95,10 +100,11 @@
         if (storageRule.maxAmount < building.temporaryStorageData.capacity)
         {
             int newMaxAmount;
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-                newMaxAmount = storageRule.maxAmount + 10;
+            // A jump goes to the full capacity from every lower value, including -1.
+            if (IsJumpKeyHeld()) {
+                newMaxAmount = building.temporaryStorageData.capacity;
             } else {
-                newMaxAmount = storageRule.maxAmount + 1;
+                newMaxAmount = storageRule.maxAmount + GetAmountStep();
             }
 
             // The result is capped at capacity. For example, with capacity 20, 15 plus 10 gives
@@ -113,4 +119,27 @@
             Game.instance.RecordUserCommand(new ChangeBuildingStorageRuleUserCommand(building, storageRule.itemTypeId, newMaxAmount), Player.me);
         }
     }
+
+    /// <summary>
+    /// Whether a click should jump to the end of the range instead of stepping.
+    /// Takes precedence over the Shift step.
+    /// </summary>
+    private static bool IsJumpKeyHeld()
+    {
+        // Command is accepted too, because a Control click is commonly a secondary click on macOS.
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// How far a click without a jump key moves the maximum: 10 with Shift held, otherwise 1.
+    /// </summary>
+    private static int GetAmountStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            return 10;
+        }
+
+        return 1;
+    }
 }
